When the language changes, the diagram view is rebuilt and the old one is disposed, but nobody outside is told. A diagram control manager fetched earlier keeps wrapping the disposed view, and whatever the user had set up in the old diagram cannot be read in time or put back. Callers should be able to ask for notice twice: just before the rebuild, while the old diagram is still usable, and again once the new one is in place, each time receiving a manager for the diagram current at that moment. Callers that ask for nothing should see no difference.

ChangeLanguage keeps the current view in oldView, puts a new one into the wrapper with Controls.Add(_view), disposes the old one and resumes layout. That works well for code that only holds the wrapper, since the wrapper survives. It does not work for code that holds something made from the inner view, and GetDiagramControlManager hands out exactly that: a new DiagramControlManager around whatever _view is at the time. The comment there already admits that a manager obtained before a language change still wraps the old view.

The cause is that the swap is silent. The owning manager class forwards both ChangeLanguage and GetDiagramControlManager, so a consumer further out may well hold a manager across a language change without knowing that it went stale. Even a consumer that triggers the change itself has no moment inside the operation at which the old diagram is about to go. It has to save state ahead of every call and fetch a new manager after it, and every such consumer has to remember to do both.

I want two callbacks, OnViewRebuilding and OnViewRebuilt. One callback after the swap would fix the stale reference, but by then oldView.Dispose() has run, so anything worth carrying over is probably lost. One callback before it would allow saving but leave no point at which to restore. The pair covers both, and each takes the matching IDiagramControlManager as its argument, so a handler does not have to work out which view it is dealing with.

I considered raising the existing OnDiagramControlSelectionChanged after the swap instead, because the selection is in effect new. That would reach callers who set it today and who expect it to follow the inner diagram's own event, so it would change what they get. Having GetDiagramControlManager return some object that follows the current view is also possible, but it would mean wrapping the whole interface for the sake of one transition. Settable Action properties with a private getter are what this class already uses for its selection callback, so I stay with that form.

Placement matters more than the properties themselves. The first call goes right after the early return and before the old view's events are unsubscribed. If a handler touches the old diagram, the selection callback still behaves as usual, and if the handler throws, the old view is still in place with nothing half done. The second call goes after ResumeLayout, as the last statement, when the new view is in the wrapper and the old one is disposed. If building the new view fails in between, the second callback never comes, which is right because there is no new view to report.

Take a caller that fetched a manager around view A and then calls ChangeLanguage(1033). Today A is disposed, view B takes its place, and the caller still holds the manager around A with no signal. With both callbacks set, OnViewRebuilding receives a manager around A while A is live, and OnViewRebuilt then receives one around B. If ChangeLanguage(1033) comes before anything has been built, the method returns early as it does now and neither callback fires; the first read of View is not a rebuild.

With the callbacks unset, the null-conditional call skips its argument as well, so no extra manager is created and the method does what it does today. A handler must not call ChangeLanguage itself: from the first callback that would recurse without end. I state this in the property remarks rather than add a flag for it. Whether a restored zoom or scroll position sticks when the wrapper has not been shown yet still has to be checked against the diagram control.

A test should pin the order: the first callback runs with the old view undisposed and still in the wrapper, the second with the new view in the wrapper and the old one disposed. It should also confirm that the two managers are different objects, that nothing fires before a view exists, and that ChangeLanguage completes with only one or neither callback set. The comments on the language change and on GetDiagramControlManager need to point to the new callbacks, since the former does not mention the stale manager and the latter describes it without offering a way out.

@@ -6,7 +6,9 @@
  * any instance is created. Callers should set GetEcatProjectTreeManager, GetStationId and
  * GetNetwork before reading View, because CreateNewNetworkView reads them at that moment.
  * ChangeLanguage puts a rebuilt view into the same wrapper, so code holding View keeps a live
- * control. Dispose removes the event handler and the command bindings.
+ * control. Code holding something made from the inner view can set OnViewRebuilding and
+ * OnViewRebuilt, which ChangeLanguage calls before and after it swaps the views. Dispose removes
+ * the event handler and the command bindings.
  */
 using System;
 using PelreLin.DranoVel.Diagram.ECAT.NetworkView.Adapter;
@@ -101,6 +103,26 @@
 		public Action OnDiagramControlSelectionChanged { private get; set; }
 
 		/// <summary>
+		/// 視圖即將重新建立時觸發，傳入舊視圖的控制管理器。
+		/// </summary>
+		/// <remarks>
+		/// The old view is still live and in the wrapper, so its state can be read here. The manager
+		/// must not be kept, because the view it wraps is disposed during the rebuild. Not called
+		/// when the view is built for the first time. Do not call ChangeLanguage from here.
+		/// </remarks>
+		public Action<IDiagramControlManager> OnViewRebuilding { private get; set; }
+
+		/// <summary>
+		/// 視圖重新建立完成後觸發，傳入新視圖的控制管理器。
+		/// </summary>
+		/// <remarks>
+		/// The new view is in the wrapper and the old one is disposed. Replace any manager obtained
+		/// earlier with the one passed in. Not called when the view is built for the first time, nor
+		/// when the rebuild fails. Do not call ChangeLanguage from here.
+		/// </remarks>
+		public Action<IDiagramControlManager> OnViewRebuilt { private get; set; }
+
+		/// <summary>
 		/// 取得 EtherCAT 專案樹管理員。
 		/// </summary>
 		public Func<PelreLin.DIAStudio.NetworkView.EcatProjectTreeManager.EcatProjectTreeManager> GetEcatProjectTreeManager { private get; set; }
@@ -180,6 +202,10 @@
 				return;
 			}
 
+			// Called before anything is touched: the old view is complete and still subscribed, and
+			// a handler that throws leaves it in place.
+			OnViewRebuilding?.Invoke(GetDiagramControlManager());
+
 			// Kept so it is disposed only after the new view has replaced it in the wrapper.
 			var oldView = _view;
 
@@ -200,6 +226,9 @@
 			oldView.Dispose();
 
 			_viewWrapper.ResumeLayout();
+
+			// Called last, so the handler finds the new view in place and laid out by the wrapper.
+			OnViewRebuilt?.Invoke(GetDiagramControlManager());
 		}
 
 		/// <summary>
@@ -209,7 +238,8 @@
 		internal IDiagramControlManager GetDiagramControlManager()
 		{
 			// Each call makes a new manager around whatever view is current; managers obtained
-			// before a ChangeLanguage still wrap the old view.
+			// before a ChangeLanguage still wrap the old view. Callers that keep one should set
+			// OnViewRebuilt and take the manager passed to it.
 			return new DiagramControlManager(_view.GetDiagramViewBase());
 		}
 
